When several menu entries lead to the same page, for example one inside a group and a shortcut in the footer, the lookup for the shown page always answers with the first entry in menu order. A user who invokes the footer shortcut therefore sees the selection belong to an entry they did not touch. The entry last invoked for a page should be the one found for it, including when the page is shown again later, provided it is still in the menu and still leads there. Otherwise the first entry in menu order should be found, as today.

GetSelectedItem(Type pageType) answers one question: which NavigationViewItem stands for the page being shown. Today it searches MenuItems and, only if that gives null, FooterMenuItems. The private overload walks depth-first and returns the first item for which IsMenuItemForPageType is true. Nothing in that path knows how the user got to the page, so for a page with two entries the answer is fixed by the layout of the menu.

The information that is missing passes through this very class. OnItemInvoked receives the container the user invoked, reads its string key, hands the key to NavigateTo and then forgets the item. By the time the lookup happens only a page type is left, and a page type cannot tell two items with the same key apart. The cause is that dropped item, not the search order; reordering the search would only move the wrong answer to another entry.

Take an item A in the main menu and an item B in the footer, both carrying the key "Reports", which the page service maps to a ReportsPage type. The user invokes B. Under the present lines GetSelectedItem(typeof(ReportsPage)) finds A in MenuItems and never looks at the footer, so the answer is A. The shell probably assigns that result to its selection, and then the highlight jumps from B to A. With the new lines the invocation stores B under "Reports", the search still finds A first, and the stored B is then preferred, so the answer is B.

I remember items per page key rather than keeping a single last invoked item. With a single field, invoking B, then an unrelated item C, then going back to the reports page would leave only C in memory, and the answer would fall back to A. A dictionary from key to item still holds B for "Reports" at that point. It also stays small by nature: one entry per distinct key, overwritten each time another item with that key is invoked.

The key is the right index, and not the page type, because resolving a type means calling GetPageType, which throws for a key that is not configured. If I resolved types while recording, or tested every remembered item against the requested type, an unconfigured key could raise an exception in places where none arises now. Instead I run the same first-match search as before, take the key of the item it finds, and only then ask whether another item was invoked under that key. The lookup makes no GetPageType calls beyond those of the present search.

That leaves one limit. If two different keys ever resolved to the same page type, an invoked item with the second key would not be preferred over a first match with the other. Items and pages are matched by key here, and the page service probably refuses to register one page twice, so I accept that and do not add type comparisons for it.

A remembered item can go stale, because menus can be altered at run time. I therefore use it only if its current key is still the one being looked up and if it is still somewhere in the main or footer items. If B is removed from the footer, the lookup returns A again, and the same holds if B is given another key. Without the membership test the service could hand back an item that the view no longer contains, and selecting that would be worse than selecting the first match.

The membership test needs a walk over the same tree as the search, so it makes sense to separate walking from matching. I turn the recursive search into an iterator that yields an item, then its children, then the next sibling, and join the main menu and the footer with Concat. FirstOrDefault over that sequence visits items in the order the recursive version does and stops at the first match. Laziness matters: an item with an unconfigured key that sits after the match is not resolved today, and it must not be resolved afterwards either. The membership walk compares items only and never reads their keys.

Timing in OnItemInvoked matters as well. The navigation service probably shows the page, and so triggers the lookup, during the NavigateTo call. The item has to be stored before that call, or the first lookup after an invocation would still see the old memory. If NavigateTo throws for an unconfigured key, the stored entry is harmless, since the search would have to match an item with that key first, and resolving it throws before any match. The settings branch stays as it is: the built-in settings item has no NavigateTo value, so there is nothing to remember for it.

Initialize is the point where the service takes on a view, and the shell page passes its navigation control there. Items remembered from an earlier view have no meaning in the new one, and the membership test would reject them anyway, but keeping them would hold old controls alive for no benefit, so I clear the memory there. I leave the event subscriptions alone. Whether an earlier view should be unhooked is a separate question with its own behaviour change. Should such a view still raise an invocation, its item fails the membership test and the first match is returned.

One consequence deserves to be stated plainly. When code elsewhere navigates to the reports page without any menu item, the lookup still prefers B if B was the last entry invoked for it. I think that is reasonable, since the user's own choice is a better hint than menu order, and it is what makes going back land on the right entry. For a page with a single entry, and for a page none of whose entries has been invoked, the result does not change.

Tests should pin down the shared-page case first: B invoked gives B, then A invoked gives A, and with nothing invoked the result is A. Next come the sequence B, C and back to the reports page, a preferred item nested under a parent, and B removed or re-keyed, both of which must give A. A last test should place an item with an unconfigured key after the first match and check that the lookup does not throw, because that guards the lazy walk. These need real NavigationViewItem instances, so they probably have to run on a UI thread.

@@ -3,7 +3,8 @@
  * are hooked and GetSelectedItem returns null. Menu items carry their page key in the
  * NavigationHelper.NavigateTo attached property. Invoking an item sends that key to NavigateTo,
  * and finding the item for a shown page turns each item's key back into a page type through the
- * page service, so items and pages are matched by key.
+ * page service, so items and pages are matched by key. When several items carry the key of the
+ * shown page, the one invoked last is chosen, and until one is invoked the first in menu order.
  */
 using System.Diagnostics.CodeAnalysis;
 using Infrastructure.Interfaces;
@@ -17,13 +18,20 @@
 /// <summary>
 /// Joins the shell's NavigationView to the navigation service: an invoked item navigates to the
 /// key in its NavigationHelper.NavigateTo, the back button goes back, and the item of the shown
-/// page is looked up for the selection.
+/// page is looked up for the selection. If several items lead to that page, the one the user
+/// invoked last is preferred.
 /// </summary>
 public class NavigationViewService : INavigationViewService
 {
     private readonly INavigationService _navigationService;
 
     private readonly IPageService _pageService;
+
+    /// <summary>
+    /// The item invoked last for each page key. An entry can be stale, because items may leave the
+    /// menu or get another key, so it is checked before use.
+    /// </summary>
+    private readonly Dictionary<string, NavigationViewItem> _invokedItems = new();
 
     private NavigationView? _navigationView;
 
@@ -39,6 +47,9 @@
     [MemberNotNull(nameof(_navigationView))]
     public void Initialize(NavigationView navigationView)
     {
+        // Items invoked in an earlier view have no meaning in this one.
+        _invokedItems.Clear();
+
         _navigationView = navigationView;
         _navigationView.BackRequested += OnBackRequested;
         _navigationView.ItemInvoked += OnItemInvoked;
@@ -48,8 +59,14 @@
     {
         if (_navigationView != null)
         {
-            // The footer items are searched only when the main menu has no match.
-            return GetSelectedItem(_navigationView.MenuItems, pageType) ?? GetSelectedItem(_navigationView.FooterMenuItems, pageType);
+            // The footer items come last, so they are searched only when the main menu has no match.
+            var items = EnumerateItems(_navigationView.MenuItems).Concat(EnumerateItems(_navigationView.FooterMenuItems));
+
+            var firstMatch = items.FirstOrDefault(item => IsMenuItemForPageType(item, pageType));
+            if (firstMatch != null)
+            {
+                return PreferInvokedItem(firstMatch, items);
+            }
         }
 
         return null;
@@ -70,43 +87,58 @@
         }
         else
         {
-            var selectedItem = args.InvokedItemContainer as NavigationViewItem;
-
             // A container that is not a NavigationViewItem, or an item without a string key, is
             // ignored.
-            if (selectedItem?.GetValue(NavigationHelper.NavigateToProperty) is string pageKey)
+            if (args.InvokedItemContainer is NavigationViewItem invokedItem && GetPageKey(invokedItem) is string pageKey)
             {
+                // Stored before navigating, because the item of the new page may be looked up
+                // while NavigateTo is still running.
+                _invokedItems[pageKey] = invokedItem;
                 _navigationService.NavigateTo(pageKey);
             }
         }
     }
 
     /// <summary>
-    /// Depth-first: an item is tested before its children, and its children before the next
-    /// sibling, so the first match in that order wins.
+    /// Depth-first: an item comes before its children, and its children before the next sibling.
+    /// The walk is lazy, so a search that stops at a match does not touch the items after it.
     /// </summary>
-    private NavigationViewItem? GetSelectedItem(IEnumerable<object> menuItems, Type pageType)
+    private static IEnumerable<NavigationViewItem> EnumerateItems(IEnumerable<object> menuItems)
     {
         foreach (var item in menuItems.OfType<NavigationViewItem>())
         {
-            if (IsMenuItemForPageType(item, pageType))
+            yield return item;
+
+            foreach (var child in EnumerateItems(item.MenuItems))
             {
-                return item;
-            }
-
-            var selectedChild = GetSelectedItem(item.MenuItems, pageType);
-            if (selectedChild != null)
-            {
-                return selectedChild;
+                yield return child;
             }
         }
+    }
 
-        return null;
+    /// <summary>
+    /// Returns the item invoked last for the key of <paramref name="firstMatch"/>, or
+    /// <paramref name="firstMatch"/> itself when there is none that still carries the key and is
+    /// still among <paramref name="items"/>.
+    /// </summary>
+    private NavigationViewItem PreferInvokedItem(NavigationViewItem firstMatch, IEnumerable<NavigationViewItem> items)
+    {
+        if (GetPageKey(firstMatch) is string pageKey
+            && _invokedItems.TryGetValue(pageKey, out var invokedItem)
+            && GetPageKey(invokedItem) == pageKey
+            && items.Contains(invokedItem))
+        {
+            return invokedItem;
+        }
+
+        return firstMatch;
     }
+
+    private static string? GetPageKey(NavigationViewItem menuItem) => menuItem.GetValue(NavigationHelper.NavigateToProperty) as string;
 
     private bool IsMenuItemForPageType(NavigationViewItem menuItem, Type sourcePageType)
     {
-        if (menuItem.GetValue(NavigationHelper.NavigateToProperty) is string pageKey)
+        if (GetPageKey(menuItem) is string pageKey)
         {
             // GetPageType throws for a key that is not configured, so such an item stops the
             // search with an exception.
